A COM client reading received consumer status bits gets a bare number when the device reports a value that our enums have no member for, and nothing marks it as unknown. A script can only find out by keeping its own copy of every enum. We want a client to be able to ask, in a single call, which properties currently hold such values and get their names back, comma-separated in property order, or an empty string. The existing properties must keep returning what they return today.

Each property, such as CgmsA or OriginalSamplingFrequency, reads the wrapped object and casts the result to a local enum. A C# enum cast does not check membership, and the comment on SampleWordLength20Bits says so openly: a number with no matching member comes back as that number. That is reasonable for a read-only view, because the raw information survives. What is missing is any sign that it happened. A .NET caller could test membership itself, but a COM client sees an integer and would need its own table of valid numbers for every field.

I don't want to make the getters reject unknown values. That would turn a successful read into an exception and lose the number, which may be the most useful thing to have when diagnosing an odd source. A separate flag beside each property would double the surface of the class. One method that checks all the properties and names the offenders is smaller, and a client can call it once before it trusts the rest.

For the result I prefer a single string over an array. Some script hosts handle typed string arrays poorly through COM, while a comma-separated string works everywhere, and property names cannot contain a comma. The method reads through the public properties, so the value it tests is produced by the same cast the client gets, and Enum.IsDefined on the value's own type answers the membership question. Building the names with nameof keeps them tied to the properties if one is ever renamed.

Suppose the wrapped object reports 7 for CgmsA, the local enum has no member for 7, and all other fields match. Today CgmsA returns 7 and nothing more is said. Afterwards CgmsA still returns 7, and the new call returns "CgmsA". If OriginalSamplingFrequency is unmatched as well, the answer is "OriginalSamplingFrequency,CgmsA", following property order. With every field matched it is an empty string.

Two limits deserve a comment. The wrapped object can update between reads, so the answer describes the moment of the call and may not agree with a property read later. Also, the two emphasis properties and the two sample word length properties are probably alternative readings that depend on other fields, so one of a pair may be named while it does not apply. I check all of them and leave that judgement to the client, rather than guess which numbers select which reading. Enum.IsDefined would also misjudge combined flags, so it still has to be checked that none of these enums is a flags type.

The class interface is generated from the public members, so a new one changes what early-bound COM clients see, and they probably need rebuilding against the new type library. Declaring the method after CgmsA at least leaves the existing members ahead of it. StatusBitsValues builds a fresh wrapper each time ConsumerValues is read, which suits a method that keeps no state. A test should pin the empty result, one unmatched field, the order of two, and that the property itself still returns the raw number.

@@ -2,7 +2,8 @@
  * Exposes received consumer channel status bits to a COM client as read-only properties. Each
  * getter reads one field from the wrapped values object and casts it by its numeric value to the
  * matching local enum. Nothing is cached, and because there are no setters, a client cannot change
- * any field through this class.
+ * any field through this class. GetUnrecognizedFields names the properties whose current number has
+ * no member in the local enum.
  */
 namespace DalleVex.API3
 {
@@ -41,11 +42,41 @@
         public StatusBitsWordLength WordLength { get { return (StatusBitsWordLength)this.Instance.WordLength; } }
         /// <summary>
         /// The cast keeps the raw number, so a received value with no matching local member is
-        /// returned as that number rather than rejected.
+        /// returned as that number rather than rejected. This holds for every property here;
+        /// GetUnrecognizedFields tells which ones are affected.
         /// </summary>
         public StatusBitsWordLength20Bits SampleWordLength20Bits { get { return (StatusBitsWordLength20Bits)this.Instance.SampleWordLength20Bits; } }
         public StatusBitsWordLength24Bits SampleWordLength24Bits { get { return (StatusBitsWordLength24Bits)this.Instance.SampleWordLength24Bits; } }
         public StatusBitsOriginalSamplingFrequency OriginalSamplingFrequency { get { return (StatusBitsOriginalSamplingFrequency)this.Instance.OriginalSamplingFrequency; } }
         public StatusBitsCgmsA CgmsA { get { return (StatusBitsCgmsA)this.Instance.CgmsA; } }
+        /// <summary>
+        /// Comma-separated names, in property order, of the properties whose number has no member in
+        /// the local enum at the time of the call; empty if there are none. Both emphasis and both
+        /// sample word length properties are always checked, even if only one of them applies.
+        /// </summary>
+        public string GetUnrecognizedFields()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfUnrecognized(names, nameof(AudioMode), this.AudioMode);
+            AddIfUnrecognized(names, nameof(Copyright), this.Copyright);
+            AddIfUnrecognized(names, nameof(Emphasis), this.Emphasis);
+            AddIfUnrecognized(names, nameof(EmphasisNonAudio), this.EmphasisNonAudio);
+            AddIfUnrecognized(names, nameof(ChannelStatusMode), this.ChannelStatusMode);
+            AddIfUnrecognized(names, nameof(CategoryCode), this.CategoryCode);
+            AddIfUnrecognized(names, nameof(SourceNumber), this.SourceNumber);
+            AddIfUnrecognized(names, nameof(ChannelNumber), this.ChannelNumber);
+            AddIfUnrecognized(names, nameof(SamplingFrequency), this.SamplingFrequency);
+            AddIfUnrecognized(names, nameof(ClockAccuracy), this.ClockAccuracy);
+            AddIfUnrecognized(names, nameof(WordLength), this.WordLength);
+            AddIfUnrecognized(names, nameof(SampleWordLength20Bits), this.SampleWordLength20Bits);
+            AddIfUnrecognized(names, nameof(SampleWordLength24Bits), this.SampleWordLength24Bits);
+            AddIfUnrecognized(names, nameof(OriginalSamplingFrequency), this.OriginalSamplingFrequency);
+            AddIfUnrecognized(names, nameof(CgmsA), this.CgmsA);
+            return string.Join(",", names);
+        }
+        private static void AddIfUnrecognized(System.Collections.Generic.List<string> names, string name, System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value)) { names.Add(name); }
+        }
     }
 }
